Importing a point force row with an empty force action cell fails, even when the row names only a member or only a node and so already says where the load sits. Such a row should import as a beam load or a node load accordingly. Rows that name both or neither must still be rejected, and a filled force action cell must keep deciding as it does today.

MapToAdm picks its branch from the force action text alone. The switch parses excelObject.ForceAction into a nullable PointForceAction, passes it through IsNotNull and takes Value, so a row that yields no parsed value never reaches a case. That is stricter than the data needs. A row has a ReferenceMember column for beam loads and a ReferenceNode column for node loads, and when only one of them is filled there is only one sensible reading of the row.

I want the inference to apply only when the force action cell is blank. A misspelt action should not be quietly replaced by a guess, because the user did state something and it should be judged as written. So I check the cell for blank text first and leave every other value to the same StringToEnum and IsNotNull expression as now. I considered parsing first and inferring on a null result, but that would mix up unreadable text with missing text, and it would rest on how the enum mapper treats empty input, which I would have to check.

The other decision is what to do when the reference columns do not settle the matter. With both filled, preferring one would drop the other reference without telling anyone; with neither, there is nothing to attach the load to. In both cases I fall through to the existing required check, so the row ends as it does today, with the error still naming ForceAction. Comparing the two "is filled" flags for inequality expresses exactly one filled column. The logic goes into a small private method, so the switch still reads as a plain choice between actions.

Take a row with an empty ForceAction, ReferenceMember "B1" and no ReferenceNode. At present the parse most likely gives null and IsNotNull rejects the row; afterwards it resolves to PointForceAction.OnBeam and enters that case. A blank action with only ReferenceNode "N1" resolves to OnNode in the same way. A row that says OnNode while both columns are filled never reaches the inference, because its cell is not blank, so it stays a node load. Inferring the action does not relax anything else: the coordinate system and direction are still required after the switch, and the beam case probably still needs its own position columns.

Two comments stop being true and have to follow: the header, which says the text alone decides, and the summary on MapToAdm, which calls the column required. Tests should pin the member-only and node-only rows with null, empty and whitespace actions, the both-filled and neither-filled rows still failing, and an explicit action winning over the filled columns. If something validates rows before they reach this mapper, it may reject blank actions earlier, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts point force loads between spreadsheet rows and analysis-model objects, in both
- * directions. On import, the force action text decides whether the load sits on a beam or on a
+ * directions. On import, the force action text, or the only filled reference column when that
+ * text is empty, decides whether the load sits on a beam or on a
  * node; the matching reference is built, the direction vector is copied, and then the coordinate
  * system, type and direction are set. On export, the shared columns are written first, and then
  * the runtime reference type decides whether the node name or the beam position columns are
@@ -40,14 +41,14 @@
         }
 
         /// <summary>
-        /// The force action column is required: a null parse result cannot get past the IsNotNull
-        /// check and Value on a null nullable throws. Any value other than OnBeam or OnNode ends in
-        /// the default branch.
+        /// The force action column may be empty only when the reference columns settle where the
+        /// load sits, see ResolveForceAction. Any value other than OnBeam or OnNode ends in the
+        /// default branch.
         /// </summary>
         public override StructuralPointLoadBase<UnitsNet.Force, ActionDirection> MapToAdm(ExcelStructuralPointAction excelObject)
         {
             StructuralPointLoadBase<UnitsNet.Force, ActionDirection> analysisLoad;
-            switch (enumMapper.StringToEnum<PointForceAction?>(excelObject.ForceAction).IsNotNull(nameof(excelObject.ForceAction)).Value)
+            switch (ResolveForceAction(excelObject))
             {
                 case PointForceAction.OnBeam:
                     // PositionX and DeltaX each fill only the absolute or the relative slot chosen
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// An empty force action is inferred when exactly one of the member and node columns is
+        /// filled. With both or neither filled the place of the load is unclear, so the column is
+        /// required: a null parse result cannot get past the IsNotNull check. Text that is present
+        /// always decides, even when it cannot be parsed.
+        /// </summary>
+        private PointForceAction ResolveForceAction(ExcelStructuralPointAction excelObject)
+        {
+            if (string.IsNullOrWhiteSpace(excelObject.ForceAction))
+            {
+                bool hasMember = !string.IsNullOrWhiteSpace(excelObject.ReferenceMember);
+                bool hasNode = !string.IsNullOrWhiteSpace(excelObject.ReferenceNode);
+                if (hasMember != hasNode)
+                {
+                    return hasMember ? PointForceAction.OnBeam : PointForceAction.OnNode;
+                }
+            }
+
+            return enumMapper.StringToEnum<PointForceAction?>(excelObject.ForceAction).IsNotNull(nameof(excelObject.ForceAction)).Value;
+        }
+
+        /// <summary>
         /// Copies all three components whatever the direction is. Export writes them back only for
         /// Vector loads, so a non-vector row's vector values may not survive a round trip.
         /// </summary>
